When RTF groups are parsed, the destination stack hides malformed nesting. A closing group with nothing left to close is silently ignored, and nothing public tells how many scopes are still open when the input ends. A truncated or over-closed document therefore looks just like a sound one. Callers should be able to ask how many scopes are open above the root, how many closes had no matching open, and whether the nesting is balanced overall. The text dump should end with a line giving both counts. Extra closes must still be harmless.

The stack is forgiving by design. Pop moves to the parent scope if there is one, and at the root it does nothing, as its comment says. That suits a parser that has to survive sloppy RTF, and I want to keep it. The trouble is that the tolerance leaves no trace: the method returns void, records nothing, and the caller cannot tell a Pop that closed a scope from one that hit the root.

The opposite fault is just as quiet. If the input stops before its groups are closed, the top scope still has a parent, but that link belongs to the private scope class. The public NestLevel does not help, because it is a counter held in the top scope and moved by IncreaseNestLevel and DecreaseNestLevel, not a count of scopes. So I need two separate facts: how many scopes are open above the root, and how many closes found only the root.

One signed counter, up on a push and down on a pop, looks tempting, but it gives wrong answers. Take a close followed by an open, starting from a fresh stack. The signed sum is zero, which suggests balance, yet the close was stray and the open was never closed. With separate numbers the same input gives Depth 1 and UnmatchedPops 1, and IsBalanced is false. The two faults must not cancel each other, so I keep them apart.

For the depth I prefer walking the parent chain to storing another number. The header comment already describes several members that walk from the top scope to the root, so it fits the class, and a value derived from the links cannot drift away from them. The cost grows with the nesting depth, which is fine for a question asked at the end of a parse or in a diagnostic. IsBalanced does not need the walk at all: it is enough that the top scope has no parent and that no close went unmatched.

The unmatched closes cannot be derived afterwards, because nothing in the chain remembers them. They need a field on the stack itself. Putting it in a scope would be wrong, since the number describes the whole parse and not one group. It only ever grows, and later well-formed groups do not clear it. A document that closed too much at some point stays malformed even if everything after that pairs up.

Consider an open followed by two closes on a new stack. Under the present lines the first Pop returns to the root, the second finds ParentScope null and falls through, and the object is left with no sign of the second call. Under the new lines the scope ends up in the same place, but the second Pop takes the else branch, so Depth is 0, UnmatchedPops is 1 and IsBalanced is false. Two opens with one close give Depth 1, UnmatchedPops 0 and again false. A fresh stack gives 0, 0 and true, because the root itself is not counted as open.

I considered letting Pop return a bool or throw at the root. Throwing would turn documents that parse today into failures, which is exactly what the present guard avoids. A return value would push the bookkeeping onto every place that closes a group, and it would still say nothing about scopes left open. Counting inside the stack leaves the signature and the resulting scope alone, and whoever drives the parse can decide whether an imbalance deserves a warning.

Display is the natural place to make this readable as well. At its end it puts the upper rule line in front of the collected text and returns the result. I append the summary after that step, so the line lands at the very end and everything before it keeps its present form. For the open and two closes above, the last line reads "Open scopes: 0, unmatched pops: 1". The returned text does become one line longer, which is intended, but anything that compares or parses that text would notice. It is probably only used for debugging, and that still has to be checked.

Callers otherwise keep what they have. RtfContext holds the stack in its public Destination field and creates it with the parameterless constructor, and both go on working, since the additions are a private field with an initial value of zero and three read-only properties. Two comments need attention: the one in Pop would be false once the root case counts something, and the header should mention the new questions the class can answer.

Tests should pin down the fresh stack, a matched open and close, a stray close, an unclosed open, and above all the stray close followed by an open, where both numbers are 1. They should also check that a stray close leaves Control, Value and Processor on the root untouched, that a balanced group after a stray close does not bring IsBalanced back to true, and that the dump ends with the two numbers.

@@ -3,7 +3,8 @@
  * whose parent is the old top, and Pop steps back to that parent. The Control, Value, Processor
  * and NestLevel properties read and write only the top scope, and ParentProcessor reaches one
  * level below it. SetAllProcessors, NestedIn and Display walk the chain from the top scope to the
- * root.
+ * root. Depth counts the scopes open above the root, UnmatchedPops counts the Pop calls that found
+ * only the root, and IsBalanced tells whether every Push and Pop so far has found its partner.
  */
 using System;
 
@@ -48,6 +49,12 @@
 		/// </summary>
 		private DestinationScope _scope = new DestinationScope(null);
 
+		/// <summary>
+		/// Belongs to the whole stack, not to one scope, and is never lowered: balanced groups that
+		/// follow do not make up for an earlier extra closing group.
+		/// </summary>
+		private int _unmatchedPops = 0;
+
 		public RtfControlID Control
 		{
 			get
@@ -141,6 +148,46 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// number of scopes open above the root, 0 when only the root is left 
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				// The root has no parent, so it is not counted itself.
+				for (DestinationScope iter = _scope; iter.ParentScope != null; iter = iter.ParentScope)
+				{
+					depth++;
+				}
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// number of Pop() calls that had no scope to close 
+		/// </summary>
+		public int UnmatchedPops
+		{
+			get
+			{
+				return _unmatchedPops;
+			}
+		}
+
+		/// <summary>
+		/// true if no scope is left open and no Pop() was unmatched 
+		/// </summary>
+		public bool IsBalanced
+		{
+			get
+			{
+				// Both are checked, as an extra Pop and a missing one do not cancel each other.
+				return _scope.ParentScope == null && _unmatchedPops == 0;
+			}
+		}
+
 		public void IncreaseNestLevel()
 		{
 			_scope.NestLevel++;
@@ -166,10 +213,14 @@
 		/// </summary>
 		public void Pop() // closes 1 scope 
 		{
-			// At the root, Pop does nothing, so extra closing groups leave the root in place.
+			// At the root, Pop leaves the root in place and only counts the extra closing group.
 			if (_scope.ParentScope != null) // else cannot Pop() further 
 			{
 				_scope = _scope.ParentScope;
+			}
+			else
+			{
+				_unmatchedPops++;
 			}
 		}
 
@@ -190,6 +241,8 @@
 				}
 			}
 			str = "---------------------------------------\r\n" + str;
+			// The totals go last, below all the scopes.
+			str += String.Format("Open scopes: {0}, unmatched pops: {1}\r\n", Depth, UnmatchedPops);
 			return str;
 		}
 	}
